The fire, ice and neutraliser achievements have keys and thresholds defined, but nothing ever reports them. flamingAsteroidDied, iceRoidCreated and neutralizer are empty, so gameplay can call them and the player never unlocks those achievements.

These three entry points should report like the shield ones already do. A flaming asteroid's kill count should be checked against the fire thresholds. An ice asteroid's propagation id should be checked against the ice thresholds. Using the neutraliser should report its achievement. The comments should state the thresholds and examples so they stay in step with the code.

The statistics class already declares two groups of threshold pairs that nothing reads. FireNoviceAmount, FireAdeptAmount and FireMasterAmount are 2, 4 and 6. IceNoviceAmount, IceAdeptAmount and IceMasterAmount are 1, 2 and 3. There is also a NeutraliserKey. The methods that gameplay would call for these events have empty bodies: flamingAsteroidDied takes an int, iceRoidCreated takes an int, and neutralizer takes nothing. A call reaches the class and does nothing, so the matching achievements can never be earned.

The class already handles a very similar case. shieldDied receives the number of asteroids a shield destroyed and checks it against three ascending amounts with >=, reporting each key that is reached. flamingAsteroidDied has the same parameter name, roidsKilled, and its amounts are small ascending integers. The natural reading is that it should behave exactly like shieldDied, using the fire keys. I follow that pattern rather than anything new because it keeps every per-event check in one style and relies on the same report helper.

iceRoidCreated takes a propagationId. Its amounts of 1, 2 and 3 are tiny, which fits a count of how far an ice asteroid has spread and not a kill total. I compare propagationId with >= against the three ice amounts and report each key it reaches. An id of 0, which is probably the original ice asteroid, then reports nothing. What propagationId means should still be checked against the code that creates ice asteroids. If it turns out to be an identifier and not a depth, the comparison would need to change.

neutralizer has no argument to compare with, so its only sensible behaviour is the one credits already has: report the key unconditionally on every call. I considered a per-run flag like HighPopulationReached to report it once. Those flags exist because population runs every frame, though, and neutralizer is probably called once per use of the neutraliser. A repeated report at full progress is harmless, and credits already accepts that. Adding a flag would also mean extending newGame, and that is out of proportion for this.

Here are two worked inputs. Today, flamingAsteroidDied(5) does nothing. With the new body, 5 >= 2 reports FireNoviceKey, 5 >= 4 reports FireAdeptKey, and 5 < 6 leaves FireMasterKey unreported. Today, iceRoidCreated(2) does nothing. Afterwards, 2 >= 1 and 2 >= 2 report IceNoviceKey and IceAdeptKey, and 2 < 3 leaves IceMasterKey alone. A neutralizer call goes from reporting nothing to reporting NeutraliserKey once per call.

Nothing here touches the stored string. serialise and deserialise keep their fields and version, because these achievements depend only on the value passed in and not on any lifetime total. No new counter is needed, so saved data stays compatible. The method names and signatures stay as they are, so any existing caller, probably in the asteroid and weapon code, compiles unchanged. The existing calls to shieldDied, population, credits and the lifetime counters behave exactly as before.

The comments have to follow the code. The header says that population and shieldDied check thresholds as they happen, and it should now name flamingAsteroidDied and iceRoidCreated too, plus neutralizer reporting directly. The fire and ice threshold groups have no summary today, so I give each one a short note like the shield group's. The note says what value the amounts are compared with, uses >=, and gives a worked example. NeutraliserKey gets a line saying it is reported on every neutralizer call. The methods get brief examples matching the numbers above.

Social.ReportProgress would need a stub to test this, so tests should focus on which keys get reported for boundary inputs. flamingAsteroidDied should report nothing at 1, Novice only at 2 and 3, Novice and Adept at 4 and 5, and all three at 6. iceRoidCreated should report nothing at 0 and all three at 3. neutralizer should report its key on each of two successive calls.

@@ -2,8 +2,9 @@
  * Keeps lifetime play counters and the high score in static fields, stores them as one encoded
  * string under the PlayerPrefs key pref2, and reports achievements and a leaderboard score through
  * Unity's Social API. Gameplay code feeds it events: SpaceObject bumps the collision counters,
- * survivedFor raises the high score, and population and shieldDied check thresholds as they
- * happen. checkForAchievements compares the lifetime totals with fixed amounts. Per-run flags must
+ * survivedFor raises the high score, population, shieldDied, flamingAsteroidDied and iceRoidCreated
+ * check thresholds as they happen, and neutralizer reports its achievement directly.
+ * checkForAchievements compares the lifetime totals with fixed amounts. Per-run flags must
  * be cleared by newGame before each run, and calling saveToPrefs before loadFromPrefs would store
  * the defaults over the saved totals.
  */
@@ -73,6 +74,10 @@
 	private static 		int ShieldMasterAmount = 15;
 	private static 		string ShieldMasterKey = "184724";
 	
+	/// <summary>
+	/// Thresholds for the asteroid count passed to flamingAsteroidDied, compared with &gt;= like
+	/// the shield ones; a flaming asteroid that destroyed 5 reports the Novice and Adept keys.
+	/// </summary>
 	private static 		int FireNoviceAmount = 2;
 	private static 		string FireNoviceKey = "184734";
 	private static 		int FireAdeptAmount = 4;
@@ -80,6 +85,10 @@
 	private static 		int FireMasterAmount = 6;
 	private static 		string FireMasterKey = "184754";
 	
+	/// <summary>
+	/// Thresholds for the propagationId passed to iceRoidCreated, compared with &gt;=; an id of 2
+	/// reports the Novice and Adept keys but not Master.
+	/// </summary>
 	private static 		int IceNoviceAmount = 1;
 	private static 		string IceNoviceKey = "263544";
 	private static 		int IceAdeptAmount = 2;
@@ -113,6 +122,9 @@
 	private static 		int TotalPlayTimeNoviceAmount = 36000;
 	private static 		string TotalPlayTimeNoviceKey = "184764";
 	
+	/// <summary>
+	/// Reported by neutralizer on every call, like CreditsKey by credits.
+	/// </summary>
 	private static 		string NeutraliserKey = "263514";
 	
 	/// <summary>
@@ -274,14 +286,31 @@
 		report( roidsKilled >= ShieldMasterAmount, ShieldMasterKey );
 	}
 
+	/// <summary>
+	/// Mirrors shieldDied for a flaming asteroid: one that destroyed 3 asteroids reports the
+	/// Novice key only.
+	/// </summary>
 	public static void flamingAsteroidDied (int roidsKilled ){
-	}
-
+		report( roidsKilled >= FireNoviceAmount, FireNoviceKey );
+		report( roidsKilled >= FireAdeptAmount, FireAdeptKey );
+		report( roidsKilled >= FireMasterAmount, FireMasterKey );
+	}
+
+	/// <summary>
+	/// Reported unconditionally on every call.
+	/// </summary>
 	public static void neutralizer (){
+		report( true, NeutraliserKey );
     }
 
 
 
+	/// <summary>
+	/// A propagationId of 3 or more reports all three ice keys; 0 reports none.
+	/// </summary>
 	public static void iceRoidCreated (int propagationId ){
+		report( propagationId >= IceNoviceAmount, IceNoviceKey );
+		report( propagationId >= IceAdeptAmount, IceAdeptKey );
+		report( propagationId >= IceMasterAmount, IceMasterKey );
 	}
 }
